The insurance form page spells out the same steps for each lookup-backed detail field and each pre-filled filter value, so the copies can drift apart. The filter code also asks the insurance company and LPU providers twice, once to test and once to read. Each recipe should be stated once and each provider asked once per load, with the same fields, titles and filled values as today.

GetDetailFields takes the base list and appends two fields. Both go through the same chain: resolve a setting key into a name, attach a title, look up a resource key, wrap the result, and pass null as the last argument. Only the key, the title and the resource name differ, yet those three facts are buried in two long statements that are even spaced differently. LoadFilterValues has the same trouble in another form: all three fills pass the page and resolve a key before giving the value. On top of that, the two optional fills call their provider once for the null test and again for the value.

I want each recipe in one private method beside the code that uses it. The one for detail fields appends to the list it is given instead of returning a field, so it relies only on the Add call that already works and does not need to name what the factory returns. The one for the filter takes a setting key and finished text. I keep the null tests and the ToText calls in LoadFilterValues, because a helper that accepted any provider result would need a common parameter type, and that could change which conversion is chosen. Local variables declared with var keep each provider's own type.

Take an insurance company whose text is "17". Today GetInsuranceCompany runs twice and the field is filled with "17"; afterwards it runs once and the field is still filled with "17". If GetLpu returns null, it runs once and nothing is filled, both now and afterwards. For the detail fields, "Текущее ЛПУ" with "IDES.LPU" still resolves CurrentLpuKey, wraps the same lookup and lands after the insurance company field.

Two small differences remain. With a single read, the value tested is the value written, so a provider that changed its answer between calls can no longer pass the test and then hand null to the conversion. Also, the filter text is now computed before the field name is resolved, where today the name comes first. That matters only if resolving a name has side effects or both steps can throw, which I think is unlikely. The new parameters are strings; the setting keys and the converted texts are probably strings already, but their declarations should be checked when compiling.

The comment describing the second provider call has to lose that part, since it would become false. A test should pin down that the two detail fields follow the base ones in the present order with their titles, and that the folder is always filled. It should also cover each optional provider returning null and non-null independently, checking that a null leaves only its own field unfilled and that each provider is called exactly once.

@@ -15,21 +15,38 @@
         public override List<InsuranceFormField> GetDetailFields(string name, string dialog)
         {
             List<InsuranceFormField> l = FormFieldBuilder.BuildBase(this, name, dialog);
-            l.Add (FormFieldFactory.Create ( FieldNameResolver.Resolve(InsuranceCompanyKey) , "Страховая компания" , FieldValueWrapper.Wrap (ConfigLookup.Lookup (ResourceKeys.Get ("IDES.INSURANCE_COMPANY"))), null) );
-            l.Add(FormFieldFactory.Create(FieldNameResolver.Resolve(CurrentLpuKey), "Текущее ЛПУ", FieldValueWrapper.Wrap(ConfigLookup.Lookup(ResourceKeys.Get("IDES.LPU"))), null)); 
+            AddLookupField(l, InsuranceCompanyKey, "Страховая компания", "IDES.INSURANCE_COMPANY");
+            AddLookupField(l, CurrentLpuKey, "Текущее ЛПУ", "IDES.LPU");
             return l;
+        }
+
+        /// <summary>
+        /// Appends a field named by a setting key whose value comes from a configured lookup.
+        /// </summary>
+        private static void AddLookupField(List<InsuranceFormField> fields, string settingKey, string title, string lookupName)
+        {
+            fields.Add(FormFieldFactory.Create(FieldNameResolver.Resolve(settingKey), title, FieldValueWrapper.Wrap(ConfigLookup.Lookup(ResourceKeys.Get(lookupName))), null));
         }
 
         protected override void LoadFilterValues(Dictionary<string, object> data)
         {
         	FormBinder.Bind(this, data);
-            FormDataWriter.Fill (this, FieldNameResolver.Resolve(CurrentFolderKey), StringResolver.Resolve(SessionKeyProvider.GetKey(SessionContext.GetCurrent())));
-            // Each optional field is filled only when its provider returns non-null, and the
-            // provider is then called a second time to get the value.
-            if ( CurrentInsuranceCompanyProvider.GetInsuranceCompany() != null)
-                FormDataWriter.Fill(this, FieldNameResolver.Resolve(InsuranceCompanyKey), ValueConverter.ToText(CurrentInsuranceCompanyProvider.GetInsuranceCompany()));
-            if(LpuProvider.GetLpu(ContextProvider.GetContext()) != null)
-                FormDataWriter.Fill(this, FieldNameResolver.Resolve(CurrentLpuKey), ValueConverter.ToText(LpuProvider.GetLpu(ContextProvider.GetContext())));
+            FillFilterField(CurrentFolderKey, StringResolver.Resolve(SessionKeyProvider.GetKey(SessionContext.GetCurrent())));
+            // Each optional field is filled only when its provider returns non-null.
+            var insuranceCompany = CurrentInsuranceCompanyProvider.GetInsuranceCompany();
+            if (insuranceCompany != null)
+                FillFilterField(InsuranceCompanyKey, ValueConverter.ToText(insuranceCompany));
+            var lpu = LpuProvider.GetLpu(ContextProvider.GetContext());
+            if (lpu != null)
+                FillFilterField(CurrentLpuKey, ValueConverter.ToText(lpu));
+        }
+
+        /// <summary>
+        /// Writes text into the filter field named by a setting key.
+        /// </summary>
+        private void FillFilterField(string settingKey, string text)
+        {
+            FormDataWriter.Fill(this, FieldNameResolver.Resolve(settingKey), text);
         }
 
         public InsuranceFormPage()
